Picking the update archive and locating the updater executable both do more work than their single result needs. Every matching archive in the download folder is collected and fully sorted although only the first is used, and the whole extraction folder is searched even once the updater has been found. Both steps should cost no more than finding that one file, so starting an update stays quick with crowded folders. The same archive and executable must be chosen, with the same messages when nothing is found. An unreadable subfolder that the search no longer needs to reach may stop causing a failure.

Both lookups have the same shape: ask `Directory.GetFiles` for a complete array, then use only element zero. In `checkDLProgram` the array is also put through `Array.Sort` before `f_name[0]` goes to the extraction, the error text and `i_fwupdate_file`. In `UpdaterStart` the search uses `SearchOption.AllDirectories`, so every folder under the extraction path is visited before the code looks at the length. This probably runs once per update and not in a loop, so I expect a modest gain, but it sits directly in front of the launch and the waste grows with the folder contents.

The two cases need different treatment. The archive choice depends on order: the first path in sort order must win, whatever order the file system reports. That rules out stopping early, because a smaller name may still come. It does not require a sort, though; a minimum needs one pass and one remembered path. The executable search has no ordering step at all, so there the first path the search produces is the answer and everything after it is wasted.

`Directory.EnumerateFiles` serves both, since it hands out paths as it finds them and accepts the same folder, pattern and search option. I considered keeping `GetFiles` and only replacing the sort with a loop, but that would leave the recursive walk, which is probably the more expensive part, untouched. LINQ's `FirstOrDefault` would also work for the executable, but a loop with a `break` says the same thing without a further import. Leaving the `foreach` early disposes the enumerator, so no search handle is left open while the updater starts.

The comparison has to match what the sort does today. `Array.Sort` on a string array uses the default string comparison, which follows the current culture, and `String.Compare` with two strings does the same. An ordinal comparison would be cheaper but could pick a different archive when names differ in case or punctuation, so I rule it out. Only names that the culture treats as equal have no defined winner, and the present sort gives no guarantee for those either, as it is not stable.

Take a download folder that reports pkg3, pkg1 and pkg2, each with the update extension. Today all three go into an array, the array is sorted, and element zero is pkg1. With the single pass, pkg3 is remembered first, pkg1 replaces it, and pkg2 compares greater and is ignored, so pkg1 is again extracted and recorded, after two comparisons. With a thousand matching names the pass makes 999 comparisons and holds one candidate. With no matching file, the length test fails today; the remembered path stays null and the block is skipped in the same way.

For the updater, suppose `AppWebcUpdate.exe` lies directly in the extraction folder beside several subfolders. Today all of those subfolders are walked before `f_name[0]` is read; the new loop takes the path and leaves. If the executable is absent, the whole tree is still walked, the path stays null, and the "verification file is not exist." error is raised as before. A missing extraction folder still throws inside the same `try`.

One difference can be noticed. If a subfolder beyond the match cannot be read, the full search throws today and the launch fails, whereas the shorter search never gets that far. I accept that, because the needed executable has already been found. The summary on `moduleName` and the comment about the missing folder both mention `GetFiles`, so they need new wording. `EnumerateFiles` needs .NET Framework 4 or later, and the project's target still has to be checked for that.

Tests should pin the archive choice with names created out of order and with mixed case, comparing the result against a sorted array. They should also cover an empty download folder, an executable at the top level, one nested several folders deep, and an extraction folder without it.

@@ -32,7 +32,8 @@
 
         private String i_fwupdate_file;
         /// <summary>
-        /// Matched exactly as a GetFiles pattern, at any depth under the extraction folder.
+        /// Matched exactly as a file search pattern, at any depth under the extraction folder.
+        /// The search ends at the first match.
         /// </summary>
         private const String moduleName = "AppWebcUpdate.exe";
 
@@ -107,12 +108,20 @@
                 if (System.IO.Directory.Exists(fName))
                 {
                     //検索用ファイルを検索する。
-                    String[] f_name = System.IO.Directory.GetFiles(fName, fPattern, SearchOption.TopDirectoryOnly);
-                    // Sorting makes the pick deterministic: with several archives present, only
-                    // the first in sort order is extracted and used.
-                    Array.Sort(f_name);
-
-                    if (f_name.Length > 0)
+                    // Taking the first in sort order makes the pick deterministic: with several
+                    // archives present, only that one is extracted and used. A single pass is
+                    // enough to find it; the comparison is the culture-sensitive one that
+                    // Array.Sort applies to strings.
+                    String archivePath = null;
+                    foreach (String path in System.IO.Directory.EnumerateFiles(fName, fPattern, SearchOption.TopDirectoryOnly))
+                    {
+                        if (archivePath == null || String.Compare(path, archivePath) < 0)
+                        {
+                            archivePath = path;
+                        }
+                    }
+
+                    if (archivePath != null)
                     {
                         m.NtLogOut(1, "Update Program exist.");
 
@@ -124,11 +133,11 @@
                         {
                             System.IO.Directory.Delete(OutdataFolderName, true);
                         }
-                        if (!RLArchive.UnCompress_rlarp(f_name[0], OutdataFolderName))
+                        if (!RLArchive.UnCompress_rlarp(archivePath, OutdataFolderName))
                         {
                             // The archive path and target folder are written back to back inside
                             // the brackets, with no separator.
-                            fName = string.Format("Can not uncompress.[{0}{1}]", f_name[0], OutdataFolderName);
+                            fName = string.Format("Can not uncompress.[{0}{1}]", archivePath, OutdataFolderName);
                             m.SetParameter(EllerenException.OUT_MODE_ERROUT, fName);
                             // Caught by the first catch below, which reports it according to its
                             // mode; ret stays false.
@@ -137,7 +146,7 @@
 
                         // Recorded only after extraction succeeded, so the -z argument always
                         // names an archive that was extracted.
-                        i_fwupdate_file = f_name[0];
+                        i_fwupdate_file = archivePath;
 
                         m.NtLogOut(1, "UnCompress ok.");
                         ret = true;
@@ -186,16 +195,22 @@
 
                 //Updateプログラムの実行フォルダを検索
                 abPath = System.IO.Path.GetTempPath() + AbComConst.UNZIP_TEMP_FOLDER_FIRM_PROG;
-                // If the extraction folder does not exist, GetFiles throws
+                // If the extraction folder does not exist, EnumerateFiles throws
                 // DirectoryNotFoundException, which the general catch shows in a dialog.
-                String[] f_name = System.IO.Directory.GetFiles(abPath, moduleName, SearchOption.AllDirectories);
-                if (f_name.Length <= 0) {
+                // Only the first match is used, so the remaining folders are not searched.
+                String exePath = null;
+                foreach (String path in System.IO.Directory.EnumerateFiles(abPath, moduleName, SearchOption.AllDirectories))
+                {
+                    exePath = path;
+                    break;
+                }
+                if (exePath == null) {
                     m.SetParameter(EllerenException.OUT_MODE_ERROUT, "verification file is not exist.");
                     throw m;
                 }
 
                 //Update exe program 実行パスを作成
-                abPath = f_name[0];
+                abPath = exePath;
 
                 mode = this.getArgMode();
                 miwsreg = this.getArgEllerenReg();
